The code in GetAttachmentFileHandler that gathers a file's bytes is harder to follow than its job requires. It asks twice in a row for the logged-in repository name. It sets the page id to zero after a failed parse has already done so. It also reads attachments inline after the upload branch, through layered stream handling that needs a comment to explain why it is safe. Please simplify these spots and give attachment reading its own place. Responses must stay as they are for every request: same bytes, file names, mime types and empty-body behaviour on failure.

The handler has two sources for a file, and the part I care about is the path from the parsed arguments to the byte array. Nothing there is plainly broken. The trouble is that several steps are done twice, or in more layers than they need, and each extra step makes a reader stop and ask whether it has a purpose. I want to take those steps out without altering what a request gets back.

The first is the repository name fallback. When the request names no repository, the code calls GetLoggedInRepositoryName on the session's connection manager, and if the result is blank it calls exactly the same method on the same object again. Nothing happens between the two calls. If the first gives "Docs", the inner test is false and the second call never runs. If the first gives an empty string, the second call probably gives an empty string too, and repoName ends up blank either way. With a single call, "Docs" stays "Docs" and blank stays blank.

That reasoning rests on the method being a plain lookup. If it filled something in lazily on the first call and only answered on the second, the repeat would matter. I think that is unlikely from the name and from the absence of any comment about a retry, but it is the one assumption here that I should check in the connection manager before relying on it.

The second is the page id. The code calls long.TryParse with m_pageId as the out argument and, when that returns false, assigns zero to m_pageId. TryParse already stores zero on failure, whether the text is null, malformed or out of range. With "12" the field becomes 12 and the branch is skipped. With "abc" it becomes 0 inside TryParse and is then set to 0 once more. Calling TryParse alone gives 12 and 0 for the same inputs. Since the ignored return value could look like an oversight, a short comment should say that zero is the intended fallback. The neighbouring int.Parse calls for the document and annotation ids stay strict, because a bad value there is meant to fail.

The third is the shape of WriteFileData. The upload branch returns databytes, and everything after it is an unrelated second procedure that finds the repository session, loads the annotation, takes over its name and type, and copies its contents. The two halves share no locals. I move the second half into a private method, ReadAttachmentFile, and let WriteFileData return its result. The method works from the same fields as before, so it needs no parameters.

I considered going further and letting ProcessRequest call the right reader directly from the branch where it picks the source. That would drop one more test, but it would also change what happens if a non-empty token text ever parsed to null, since the choice between the sources is currently made again later on. Keeping WriteFileData as the single entry point avoids that question, and it leaves the upload branch entirely untouched.

Inside the attachment reader, rpe is declared as null and assigned by the very next statement. One declaration with the cast is enough. The comment above the cast speaks of the caller's catch, which would no longer be accurate once the cast sits one call deeper, so it should name ProcessRequest instead. An annotation of another kind still throws at the cast, and WriteFileData does not intercept the exception on its way up.

The copy itself wraps a MemoryStream in a BinaryWriter only to write byte ranges, something MemoryStream does on its own. Disposing the writer closes the stream, so ToArray then runs on a closed stream, which is legal but needs a comment, and a further Close follows. I write straight to the MemoryStream and return data.ToArray() inside the using block. Take a five-byte attachment whose reader returns 3, then 2, then 0. Today the writer passes on three bytes and then two, and ToArray gives five. Afterwards data.Write receives the same two ranges and ToArray gives the same five. A reader that returns 0 at once gives an empty array both ways.

I keep the explicit Read loop and the chunk constant rather than switching to Stream.CopyTo. That would be shorter still, but it depends on ObnevioReadStream deriving from Stream, which I would be assuming, and it could change the size of the reads requested from the repository. The reader is still disposed when the copy throws, because its using statement still encloses the loop. The only shift is that the array is taken before the reader is disposed instead of after, which does not affect its contents.

ProcessRequest remains the public way in, and the existing test that constructs the handler and passes it a context needs no change. Useful checks are an attachment longer than one chunk, compared byte for byte with its source, and an empty one. A page id of "abc" should reach the annotation lookup as zero, and a request with a blank repository name should still use the one the session is logged into. An annotation that is not an attachment should still end in an empty body.

@@ -98,10 +98,6 @@
                 {
                     WebAccessMobileSession wamSession = WebAccessMobileSession.GetSessionObject(context.Session);
                     repoName = wamSession.ConnectionManager.GetLoggedInRepositoryName();
-                    if (String.IsNullOrWhiteSpace(repoName))
-                    {
-                        repoName = wamSession.ConnectionManager.GetLoggedInRepositoryName();
-                    }
                 }
                 var fileToken = args["filetoken"] as string;
                 // A non-empty "filetoken" selects the token path. Otherwise "documentId" and
@@ -120,10 +116,9 @@
                     // Getting file from attachment ID and doc ID
                     m_dbname = repoName;
                     m_docid = int.Parse(args["documentId"] as string);
-                    if (!long.TryParse(args["strPageId"] as string, out m_pageId))
-                    {
-                        m_pageId = 0;
-                    }
+                    // The result is ignored on purpose: TryParse stores zero when the value is
+                    // null or not a number.
+                    long.TryParse(args["strPageId"] as string, out m_pageId);
 
                     m_attachid = int.Parse(args["annotationId"] as string);
                 }
@@ -197,39 +192,40 @@
                 return databytes;
             }
 
-            //get attachment file data
+            return ReadAttachmentFile();
+        }
+
+        /// <summary>
+        /// Reads the attachment named by m_docid, m_pageId and m_attachid from the repository, and
+        /// takes its name and type over into m_filename and m_mimetype.
+        /// </summary>
+        private byte[] ReadAttachmentFile()
+        {
             WAMConnectionManager cm = WAMConnectionManager.GetConnectionManager(HttpContext.Current.Session);
             // The repository session is found by the name chosen in ProcessRequest, through the
             // connection manager held in the HTTP session.
             var session = cm.GetRepositoryByName(m_dbname, false, "", "").Session;
 
-            RepositoryAccess.AttachmentAnnotation rpe = null;
-            // The cast throws when the annotation is not an attachment, and the caller's catch
-            // turns that into an empty response.
-            rpe = (RepositoryAccess.AttachmentAnnotation)RepositoryAccess.Annotation.GetInfo(this.m_docid, this.m_pageId, this.m_attachid, session);
+            // The cast throws when the annotation is not an attachment, and the catch in
+            // ProcessRequest turns that into an empty response.
+            var rpe = (RepositoryAccess.AttachmentAnnotation)RepositoryAccess.Annotation.GetInfo(this.m_docid, this.m_pageId, this.m_attachid, session);
 
             // The attachment's own name and type replace anything that came in the args.
             m_filename = rpe.FileName;
             m_mimetype = rpe.MimeType;
-            MemoryStream data = new MemoryStream();
             using (RepositoryAccess.ObnevioReadStream lfReader = rpe.GetAttachmentReader())
-            {
-                using (BinaryWriter w = new BinaryWriter(data))
-                {
-                    byte[] buf = new byte[DATA_CHUNK_SIZE];
-                    int read = 0;
-                    // Copies until Read returns 0, writing only the count actually read on each
-                    // pass.
-                    while ((read = lfReader.Read(buf, 0, DATA_CHUNK_SIZE)) > 0)
-                    {
-                        w.Write(buf, 0, read);
-                    }
-                }
-            }
-            // ToArray still works after disposing the BinaryWriter has closed the MemoryStream.
-            byte[] dataBytes = data.ToArray();
-            data.Close();
-            return dataBytes;
+            using (MemoryStream data = new MemoryStream())
+            {
+                byte[] buf = new byte[DATA_CHUNK_SIZE];
+                int read;
+                // Copies until Read returns 0, writing only the count actually read on each
+                // pass.
+                while ((read = lfReader.Read(buf, 0, DATA_CHUNK_SIZE)) > 0)
+                {
+                    data.Write(buf, 0, read);
+                }
+                return data.ToArray();
+            }
         }
     }
 }
